Cancelling a workflow while Read CSV is fetching its resource or reading a large file has no effect until that work has finished. A cancel request should end the activity promptly, leaving the output table unassigned; work already under way may finish unseen in the background.

Resolution outcomes need the same care. A failure to resolve the resource currently arrives wrapped in an AggregateException, and a cancelled resolution is ignored, so the read goes ahead anyway. The original error should surface, no read should follow, and a cancellation the workflow never requested should fail the activity with that cancellation exception.

I start from what a cancel request does today. The work is a chain: resolution runs as a task, a continuation calls CSVHelper.ReadCSVAsync, and the result goes into a TaskCompletionSource whose task is handed back. Nothing in that chain listens for cancellation. The only place that asks is EndExecute, through context.IsCancellationRequested, and EndExecute runs after the callback, once the whole chain has settled. So the request is honoured only when there is nothing left to cancel.

Take FilePath set to "orders.csv", with a file that needs a long read, and a cancel request arriving early. Under the present lines the read runs to its end, the table is built in full, and only then does EndExecute call MarkCanceled and discard it. Under the new lines the wait ends when the request arrives, the chain settles as canceled, and EndExecute marks the activity canceled while the read is still winding down.

The resolve step has two faults of its own. When it fails, the continuation does throw t.Exception, and that is already an AggregateException. Thrown inside a continuation it becomes the inner exception of another one. EndExecute peels off a single layer, so the workflow catches an AggregateException instead of the error that matters.

Concretely, if ResolveAsync faults with a FileNotFoundException, the present lines make EndExecute throw an AggregateException holding the FileNotFoundException, so a catch for the specific type misses it. With an awaited resolution the async method faults with the FileNotFoundException directly, and the same single unwrapping in EndExecute then yields it. The documentation there promises the first inner exception of a failure, so this brings the behaviour in line with the stated intent.

The second fault is that the continuation tests only IsFaulted. A resolution that ends canceled is not faulted, so the code carries on and reads whatever LocalPath holds, which is probably null or stale. The user then sees an odd error about a path rather than a cancellation. Awaiting the task closes this gap as well, since a canceled task throws when awaited and the read is never reached.

For delivery of the request I use the hook the base class offers, an override of Cancel. It needs a token source belonging to the current run, and a field would be wrong, because one activity object can serve several executions. The context's UserState exists for this purpose, so BeginExecute stores the source there and Cancel and EndExecute pick it up. I create it after the resolve call has been made, so a synchronous throw there leaves no source behind.

The harder question is what the token can stop. The calls to ResolveAsync and ReadCSVAsync pass no token, and I do not want to assume that either accepts one; whether CSVHelper could be taught to is worth checking separately. So I stop waiting for the work rather than stopping the work. The cost is that an abandoned read probably keeps the file open until it finishes, and an abandoned resolution may still produce a local file. The activity should state that limit openly, so I put it in the class documentation.

The wait itself races the operation against a small completion source that the token settles. Two details matter. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up executing the rest of the chain. And an abandoned operation that later fails should have its exception observed, otherwise it would resurface as an unobserved task exception long after the workflow has moved on.

Rewriting the continuation as an async method brings a threading risk. Today the read starts inside ContinueWith, which normally means a pool thread. An async method called from BeginExecute runs inline until its first incomplete await, and with FilePath set the resolution is already completed. Any synchronous part of ReadCSVAsync would then run on the workflow's thread, the very thread that has to deliver the cancel request. Starting the read through Task.Run avoids that, and giving it the token means a read is never started once cancellation has been requested.

The order of path selection stays as it is: filePath first, then the resource's LocalPath, looked up only after resolution has finished. When both are null the path is null and the read receives null, exactly as now. Delimitator and IncludeColumnNames are still taken from the activity when the read starts.

EndExecute needs one more distinction. It calls MarkCanceled whenever the task is canceled, but as I understand the workflow runtime, MarkCanceled is allowed only when cancellation was requested of the activity; otherwise it throws an InvalidOperationException. Now that a canceled resolution really reaches this method, that case matters more. So MarkCanceled depends only on IsCancellationRequested, and a task canceled for any other reason throws its own TaskCanceledException when the result is fetched. A faulted task still throws first, even if a request is pending, as it does today.

A request can also arrive just as the read completes. If the operation wins the race, the task holds a table, but IsCancellationRequested is true, so EndExecute still marks the activity canceled and leaves DataTable unassigned. That matches the present result. The source is disposed at the top of EndExecute, by which time the chain has settled and its registrations on the token are gone.

Callers outside the workflow runtime are untouched. ExcelOperations calls ReadCsvFileInternal directly with its own arguments, and neither its signature nor its behaviour is involved. The designer metadata attaches a description to FilePath by name, and no argument is added, renamed or removed, so saved workflows should load as before.

Tests should use a resource whose ResolveAsync returns a task the test controls. Cancelling while it is pending must finish the activity as canceled, with no output and no read. Faulting it with a FileNotFoundException must surface that type and not an AggregateException. Cancelling it without any request from the workflow must fail the activity with a TaskCanceledException. A plain read with FilePath set should still return its table, and a fault that occurs after abandonment should not raise an unobserved task exception.

@@ -1,15 +1,17 @@
 /*
  * Reads a CSV file into a DataTable and returns it as the activity's output. The source is
  * FilePath or, when that is null, a PathResource resolved to a local file first. BeginExecute
- * builds the encoding, chains resource resolution into CSVHelper.ReadCSVAsync, and bridges the
- * resulting table through a TaskCompletionSource. EndExecute copies the table to the output only
- * when the read succeeded. ReadCsvFileInternal is a synchronous path that takes its arguments
- * directly.
+ * builds the encoding, starts ReadTableAsync, which awaits resource resolution and then
+ * CSVHelper.ReadCSVAsync, and bridges the resulting table through a TaskCompletionSource. Cancel
+ * signals the token held in the context's UserState, which ends either wait early. EndExecute
+ * copies the table to the output only when the read succeeded and no cancellation was requested.
+ * ReadCsvFileInternal is a synchronous path that takes its arguments directly.
  */
 using System;
 using System.Activities;
 using System.Data;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using UiPath.Excel.Activities.Properties;
@@ -22,6 +24,11 @@
     /// <summary>
     /// Reads a CSV file into a datatable.
     /// </summary>
+    /// <remarks>
+    /// Canceling the activity ends it without waiting for a pending resource resolution or read.
+    /// Work that has already started is abandoned, not interrupted, so the file can stay open
+    /// for a while after the activity has been canceled.
+    /// </remarks>
     public class ReadCsvFile : AsyncCodeActivity
     {
         /// <summary>
@@ -138,7 +145,7 @@
 
             var filePath = FilePath.Get(context);
             var resource = PathResource.Get(context);
-            var task = Task.CompletedTask;
+            var resolution = Task.CompletedTask;
             ILocalResource localResource = null;
             // The resource is consulted only when FilePath is null. A null resource leaves a
             // completed task and a null path.
@@ -146,21 +153,18 @@
             {
                 localResource = resource?.ToLocalResource();
                 if (localResource is not null)
-                    task = localResource.ResolveAsync() ?? Task.CompletedTask;
-            }
-
-            // The read waits for resolution because LocalPath is taken from the resolved resource.
-            var t = task.ContinueWith(t =>
-            {
-                // Rethrowing stops the read and faults the chain, so a resolve error reaches
-                // EndExecute.
-                if (t.IsFaulted)
-                    throw t.Exception;
-
-                // FilePath takes precedence; the resource's LocalPath is used only without one.
-                string path = filePath ?? localResource?.LocalPath;
-                return CSVHelper.ReadCSVAsync(path, Delimitator, IncludeColumnNames, encoding, ignoringQuotes);
-            }).Unwrap();
+                    resolution = localResource.ResolveAsync() ?? Task.CompletedTask;
+            }
+
+            // The source travels in UserState, not in a field, because one activity object can
+            // serve several executions. It is created after the resolve call, so a synchronous
+            // throw there leaves no source behind.
+            var cancellation = new CancellationTokenSource();
+            context.UserState = cancellation;
+
+            // Resolution and read form one chain, and the token can end the wait for either.
+            var t = ReadTableAsync(resolution, filePath, localResource, encoding, ignoringQuotes,
+                cancellation.Token);
 
             // Typed as DataTable so the parsed table can travel through the IAsyncResult to
             // EndExecute.
@@ -189,23 +193,95 @@
         }
 
         /// <summary>
-        /// Rethrows the first inner exception of a failure.
+        /// Rethrows the first inner exception of a failure, and marks the activity as canceled
+        /// when the workflow requested it.
         /// </summary>
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
             var task = (Task<DataTable>)result;
+            // The chain has settled by now, so nothing uses the token any more.
+            (context.UserState as CancellationTokenSource)?.Dispose();
+
             if (task.IsFaulted)
             {
                 throw task.Exception.InnerException;
             }
-            if (task.IsCanceled || context.IsCancellationRequested)
+            // MarkCanceled is meant only for a cancellation that the workflow asked for, so the
+            // state of the task alone does not lead here.
+            if (context.IsCancellationRequested)
             {
                 context.MarkCanceled();
                 // Returning early leaves the output DataTable unassigned when the read was
                 // canceled.
                 return;
             }
-            DataTable.Set(context, task.Result);
+            // A task canceled without a request from the workflow throws its
+            // TaskCanceledException here, so the activity fails instead of ending without a table.
+            DataTable.Set(context, task.GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Ends the wait for a pending resolution or read. The callback then runs as usual and
+        /// EndExecute marks the activity as canceled.
+        /// </summary>
+        protected override void Cancel(AsyncCodeActivityContext context)
+        {
+            (context.UserState as CancellationTokenSource)?.Cancel();
+            base.Cancel(context);
+        }
+
+        /// <summary>
+        /// Waits for the resource to be resolved, then reads the file. Either wait ends early when
+        /// the token is canceled.
+        /// </summary>
+        private async Task<DataTable> ReadTableAsync(Task resolution, string filePath,
+            ILocalResource localResource, System.Text.Encoding encoding, bool ignoreQuotes,
+            CancellationToken cancellationToken)
+        {
+            // Awaiting rethrows the resolve error itself, without an AggregateException around it.
+            // A canceled resolution throws as well, so an unresolved LocalPath is never read.
+            await WaitOrAbandonAsync(resolution, cancellationToken).ConfigureAwait(false);
+
+            // FilePath takes precedence; the resource's LocalPath is used only without one, and
+            // only now, because it is taken from the resolved resource.
+            string path = filePath ?? localResource?.LocalPath;
+
+            // Task.Run keeps any synchronous part of the read off the workflow's thread, which
+            // has to stay free to deliver a cancel request.
+            var read = Task.Run(
+                () => CSVHelper.ReadCSVAsync(path, Delimitator, IncludeColumnNames, encoding, ignoreQuotes),
+                cancellationToken);
+            await WaitOrAbandonAsync(read, cancellationToken).ConfigureAwait(false);
+            return await read.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until the operation has finished or the token is canceled, whichever comes first.
+        /// An operation that is still running at that point is left to finish on its own.
+        /// </summary>
+        private static async Task WaitOrAbandonAsync(Task operation, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the rest of the chain off the thread that calls
+            // Cancel.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(operation, canceled.Task).ConfigureAwait(false);
+                if (first != operation)
+                {
+                    // Reading Exception marks a late failure as observed, since nobody awaits the
+                    // abandoned operation any more.
+                    _ = operation.ContinueWith(
+                        abandoned => abandoned.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The operation has finished; awaiting it passes on its failure or cancellation.
+            await operation.ConfigureAwait(false);
         }
 
         #endregion
